When the builder describes an element, it decides whether that element is required, or may be null, only from the element's own minOccurs. In a choice between two elements, both come out as mandatory, although a valid document holds just one of them. The same happens to everything inside a group that may be left out as a whole. A layout built from this describes data that cannot exist.

Please add an opt-in setting on the builder that takes the surrounding groups into account. It must be off by default, so existing layouts keep their current descriptions.

The builder settles optionality in two places. CreateMetaElement sets IsRequired from Math.Floor(element.MinOccurs) > 0, and CreateMetaObject sets AllowsNull from Math.Floor(element.MinOccurs) < 1. Both look at the element alone. Nothing there knows whether the element sits in a plain sequence, in a choice or in a group that may be absent.

XML Schema spreads that information over more than one level. An element with the default minOccurs of 1 is mandatory only if the group around it is mandatory and actually selects it. ProcessGroupBase does tell a choice from a sequence and an all group, but it only hands on the repetition flag. The fact that a choice picks one alternative is lost by the time the member is created.

Take a choice with two string elements, Card and Cash, neither with a minOccurs. Today each gives Math.Floor(1) > 0, so both end up with IsRequired true, and no valid document can satisfy that when the choice occurs once. If the alternatives have complex types instead, each gives Math.Floor(1) < 1, which is false, so AllowsNull is false on both. With the new setting on, the simple pair gets IsRequired false and the complex pair gets AllowsNull true.

I make this a public field called GroupMembersOptional, next to AddInnerXmlNode and in the same form. Callers already set AddInnerXmlNode through an object initializer, so a second switch of that kind fits how the builder is used. It defaults to false because callers build layouts from these descriptions today, and a required member turning optional would be a visible difference for them. With the field false, both expressions reduce to exactly the minOccurs test they have now.

To carry the context I considered an extra parameter beside isCollection. That would run through every Process method down to the two Create methods, and most of them would only pass it along. A private field, _InOptionalGroup, that is saved and restored around each group needs far fewer changes. The builder already keeps per-walk state in _NamespaceHelper, so this is not a new habit for the class.

ProcessGroupBase is the right place to update the field, since it receives the group before branching on its kind. It keeps the outer value, sets the field to the outer value or the group's own optionality, dispatches, and puts the outer value back. Because the outer value is combined with or, a mandatory sequence nested inside a choice alternative still leaves its elements optional, which is correct: if the other alternative is taken, none of them appear.

A group counts as optional when its minOccurs is below 1, or when it is a choice with more than one item. A choice with a single item is really a mandatory wrapper, so its element keeps its own minOccurs. I write the first test as groupBase?.MinOccurs < 1, because a null group currently falls through the three type checks without any effect, and I don't want the new helper to turn that into an exception.

A group reference needs its own step. The reference has a minOccurs separate from that of the group it points to, and ProcessGroupRef passes on only groupRef.Particle. If I looked only in ProcessGroupBase, a reference with minOccurs="0" to a named group holding an ordinary sequence would still yield required members. So ProcessGroupRef applies the reference's minOccurs before it hands the particle over, and restores the field afterwards.

The scope has to stop at the boundary of a nested type. Suppose the choice alternative is a complex element Card whose type is a sequence with a mandatory Number. Card may be absent, but once it is there, Number must be too. AddToContainer walks the new object's type, so it clears the field before ProcessComplexType and restores it afterwards. Card then gets AllowsNull true while Number keeps IsRequired true. Without this, every descendant of a choice would turn optional, which would be as misleading as today's result.

The field could also go stale. Restoring happens in plain statements, not in a finally block, so an exception in the middle of a walk can leave it set. A caller might then use the same builder for another schema, and the metas for its global elements would wrongly allow null. GetObjects already resets the namespace helper at the start of each walk, so I clear the field there as well. That is simpler than three finally blocks and covers the only case in which a leftover value could matter.

Some limits are deliberate. AllowsNull on a simple member still comes from IsNillable, because nillable is about an element that is present with no value, not about an absent one. Metas created without an element, such as those for subtypes, keep their default nullability. AddMetaElement probably still keeps the first member it sees under a given name, so a name that first appears in a choice and later as mandatory stays optional; that errs on the lenient side. An element repeated in every alternative is also marked optional, even though it is always present. Detecting that would mean comparing alternatives, which goes beyond what this setting promises.

A test should build one schema twice, with the setting off and on. With it off, Card and Cash must both keep IsRequired true. With it on, both must be false, while an ordinary sibling outside the choice stays required. Further cases should pin down a sequence with minOccurs="0", a group reference with minOccurs="0", a choice with one item that stays required, a sequence nested in a choice, and the mandatory Number inside an optional Card. A final case should reuse a builder after a failed walk and check that the global metas of the second schema do not allow null.

@@ -43,6 +43,17 @@
         /// element.
         /// </summary>
         public bool AddInnerXmlNode = true;
+        /// <summary>
+        /// When true, elements inside a choice with several alternatives, or inside a group that may
+        /// be left out, are described as optional whatever their own minOccurs says. When false,
+        /// only the minOccurs of the element itself counts.
+        /// </summary>
+        public bool GroupMembersOptional;
+        /// <summary>
+        /// True while the walk is inside a group of the current complex type whose content may be
+        /// missing from a valid document. It has an effect only when GroupMembersOptional is true.
+        /// </summary>
+        private bool _InOptionalGroup;
 
         public XmlMetaObjectBuilder(XmlPolymorphicTypeList polymorphics)
         {
@@ -521,6 +532,8 @@
         private XmlMetaObject[] GetObjects(XmlSchema schema)
         {
             _NamespaceHelper = new XmlNamespaceHelper(schema);
+            // An earlier walk that ended in an exception may have left this set.
+            _InOptionalGroup = false;
             var topLevels = new List<XmlMetaObject>();
 
             foreach (XmlSchemaElement element in schema.Elements.Values)
@@ -601,7 +614,13 @@
         /// </summary>
         private void AddToContainer(XmlMetaObject container, XmlMetaObject newObject, bool collection, XmlSchemaComplexType type)
         {
+            // Once the object is present, its members depend only on the groups of its own type, not
+            // on the group the object itself sits in.
+            var outerOptional = _InOptionalGroup;
+            _InOptionalGroup = false;
             ProcessComplexType(newObject, type);
+            _InOptionalGroup = outerOptional;
+
             if (collection)
             {
                 AddToMetaChildCollection(container, newObject);
@@ -739,7 +758,8 @@
         /// <summary>
         /// Element-based metas record their XML name and allow null when minOccurs is below 1; for
         /// example, minOccurs="0" gives Floor(0) &lt; 1, so AllowsNull is true. Subtype and
-        /// base-type metas pass no element and keep the defaults.
+        /// base-type metas pass no element and keep the defaults. With GroupMembersOptional set, an
+        /// element inside an optional group allows null as well.
         /// </summary>
         private XmlMetaObject CreateMetaObject(XmlSchemaComplexType type, string metaName, XmlSchemaElement element)
         {
@@ -747,7 +767,8 @@
             if (element != null)
             {
                 meta.XmlElement = element.QualifiedName;
-                meta.AllowsNull = Math.Floor(element.MinOccurs) < 1;
+                meta.AllowsNull = Math.Floor(element.MinOccurs) < 1
+                    || (GroupMembersOptional && _InOptionalGroup);
             }
 
             meta.SchemaType = type;
@@ -809,7 +830,8 @@
 
         /// <summary>
         /// Maps a simple-typed element to a meta element. Nullability comes from nillable, while
-        /// required means minOccurs of at least 1, so minOccurs="0" gives IsRequired false.
+        /// required means minOccurs of at least 1, so minOccurs="0" gives IsRequired false. With
+        /// GroupMembersOptional set, an element inside an optional group is never required.
         /// </summary>
         private XmlMetaElement CreateMetaElement(XmlSchemaElement element)
         {
@@ -821,7 +843,8 @@
             metaElement.DataType = GetDataType(element.ElementSchemaType.TypeCode);
             metaElement.XmlNodeType = XmlNodeType.Element;
             metaElement.AllowsNull = element.IsNillable;
-            metaElement.IsRequired = Math.Floor(element.MinOccurs) > 0;
+            metaElement.IsRequired = Math.Floor(element.MinOccurs) > 0
+                && !(GroupMembersOptional && _InOptionalGroup);
             return metaElement;
         }
 
@@ -935,17 +958,28 @@
             }
         }
 
+        /// <summary>
+        /// The reference has a minOccurs of its own, apart from the group it points to, so a
+        /// reference that may be left out makes everything in the group optional.
+        /// </summary>
         private void ProcessGroupRef(XmlMetaObject meta, XmlSchemaGroupRef groupRef, bool isCollection)
         {
+            var outerOptional = _InOptionalGroup;
+            _InOptionalGroup = outerOptional || groupRef.MinOccurs < 1;
             ProcessGroupBase(meta, groupRef.Particle, isCollection);
+            _InOptionalGroup = outerOptional;
         }
 
         /// <summary>
         /// Each group kind passes on its own repetition: a group allowed more than once marks every
-        /// item inside it as a collection.
+        /// item inside it as a collection. Optionality is inherited too: a group nested in an
+        /// optional group stays optional, and the outer state returns when the group is done.
         /// </summary>
         private void ProcessGroupBase(XmlMetaObject meta, XmlSchemaGroupBase groupBase, bool isCollection)
         {
+            var outerOptional = _InOptionalGroup;
+            _InOptionalGroup = outerOptional || IsOptionalGroup(groupBase);
+
             if (groupBase is XmlSchemaAll all)
             {
                 ProcessAll(meta, all, isCollection);
@@ -958,6 +992,18 @@
             {
                 ProcessSequence(meta, sequence, isCollection);
             }
+
+            _InOptionalGroup = outerOptional;
+        }
+
+        /// <summary>
+        /// True when a valid document may lack items of the group: the group has minOccurs="0", or
+        /// it is a choice with more than one alternative. A choice with a single alternative always
+        /// selects it, so it does not count. A missing group gives false.
+        /// </summary>
+        private static bool IsOptionalGroup(XmlSchemaGroupBase groupBase)
+        {
+            return groupBase?.MinOccurs < 1 || (groupBase is XmlSchemaChoice choice && choice.Items.Count > 1);
         }
 
         private void ProcessAll(XmlMetaObject meta, XmlSchemaAll all, bool isCollection)
